What happens when the server refuses a prescription write depends on which call was made. Inserting a detail line, deleting, or changing the charge state shows the server's message. The two detail updates return false and say nothing. Saving the prescription record ignores the success mark: a refusal text ends up only in the log as a number-format failure, and a refusal carrying a number counts as a saved ID. Every prescription write should treat a refusal alike: show the server's message and return the failing result, false or 0. Accepted writes and the requests sent must stay as they are.

The write methods in PrescriptionHelper all follow one pattern. Each starts a parameter list, puts the token in first, adds its fields, posts to an endpoint and looks into the reply Hashtable, where an "a" of "1" means success and "b" carries the payload or a message. The pattern is copied out in every method, and the copies disagree on the last step, which is what to do when "a" is something else.

InsertDataToDB_Detail, the two deletes and ChangeChargeState_Info pass "b" to AppPromptHelper.Prompt and then return false. UpdateDataToDB_Detail and UpdateOnly return false straight away and drop "b". A comment in the insert even records the difference, so it is a known inconsistency, but I see nothing in the code that gives a reason for it. A user whose detail update is refused gets no explanation from this class.

InsertOrUpdata_Info is the worst of them, because it never looks at "a". It hands "b" to Convert.ToDouble whatever the verdict was. That works for an accepted save, where "b" is the number the caller wants. For a refusal it only works by accident: a text message makes the conversion throw, the exception is logged under the insert failure text, and 0 comes back.

Take a reply with "a" of "0" and "b" of "处方已收费". Today the conversion throws a FormatException, the log gains an entry about a failed conversion, the method returns 0, and the user never sees the one sentence that explains the problem. With the new code the message goes to the prompt, 0 is returned directly, and nothing is logged, because nothing exceptional has happened.

Now take "a" of "0" and "b" of "12". Today the method returns 12. EditPrescriptionInfoVM treats any result above 0 as saved and goes on to delete the detail lines and insert them again, so a refused save can lead to the old lines being removed. With the new code the result is 0, and that chain stops at its first step. This is the case that makes me see the missing check as a real fault and not only an untidy one.

The smallest fix would be a prompt in each update method and an "a" check in InsertOrUpdata_Info. I decide against it, because the disagreement comes from having seven copies of the same judgement, and that fix leaves seven copies. The next write method would again be pasted from whichever neighbour is nearest. I prefer one private method, SendWrite, that sends, reads the verdict and prompts, so that there is only one place where a refusal can be interpreted.

The shape of SendWrite's result needs some care. A plain bool would suit six of the callers, but InsertOrUpdata_Info also needs "b" from an accepted reply. Returning "b" as a string looks tempting, yet the bool methods never touch "b" on success today, and a success reply without it would start to throw. So SendWrite returns the whole reply Hashtable when it is accepted and null when it is refused. The bool methods compare with null, and only the record save reads "b".

The start of each request moves into BeginWrite, which creates the list and adds the token. The five fields shared by the detail insert and both detail updates move into AddDetailFields, in the order they have now: 处方ID, 药品ID, 数量, 金额, 备注. The updates add 收费状态 afterwards, exactly where it stands today. Names, values and order of what is sent therefore stay the same for every endpoint, which matters because the server depends on them.

I leave the try and catch blocks in the public methods. Their log texts differ, and each method has its own fallback value, so moving them into the shared code would mean passing both in for little gain. It also keeps the reach of each handler unchanged: a null Medicine still throws while the fields are being added, before any request goes out, and the method still logs it and returns false. A null Doctor still ends in a logged exception and 0.

Odd replies deserve a thought. If a refusal arrives without "b", calling ToString on it throws inside SendWrite and the caller's catch takes over, which is what the insert and the deletes already do. For the two detail updates it means a log entry where there was silence, with the same false. If a reply to the record save has no "a" at all, it now fails where a numeric "b" used to be enough. The header comment describes "a" as the success mark for every call, so I accept that, though it is worth checking that InsertOrUpdata really answers "1" for updates as well as inserts.

An accepted save whose "b" is not a number still throws in Convert.ToDouble, is logged and gives 0. I keep that on purpose. The server has said yes but supplied something that cannot be used as an ID, and that is a genuine anomaly that belongs in the log, not a refusal to show to the user.

The view models may have their own failure prompt after a false or a 0, so a refused record save could probably show two messages in a row. The detail insert and the deletes already behave that way with their callers, so this adds no new kind of interaction, but the edit and add screens should be looked at once. The two detail updates deserve the same look, since whoever calls them will now see a prompt appear.

Several comments become false and have to follow the code. The summary of UpdateDataToDB_Detail says there is no prompt, the summary of InsertOrUpdata_Info speaks only of exceptions giving 0, and the note beside the conversion says "a" does not matter. The remark in the insert that sets it apart from the updates loses its point and goes. The header gains a sentence about the common treatment of refusals.

Tests should pin down the refusals first. For each of the seven writes, a reply of "0" with a text must show exactly that text once and return false or 0. For the record save, a refusal with "b" of "12" must return 0, while an accepted reply with "12" must return 12. An accepted reply without "b" should still give true from a bool method such as DeleteDataFromDB_Info. Last, a check on the parameters sent by UpdateDataToDB_Detail and UpdateOnly should confirm the token, the five shared fields and 收费状态, so that the shared field code cannot drift unnoticed.

@@ -7,7 +7,9 @@
  * methods map table columns to model properties through small name tables and ReflectHelper;
  * InsertOrUpdata_Info uses the same kind of table in reverse to turn a model into request
  * parameters. Both lists are scoped to PatientHelper's current patient ID, and exceptions are
- * logged and turn into false, 0 or a possibly partial list.
+ * logged and turn into false, 0 or a possibly partial list. All insert, update and delete calls
+ * send through SendWrite, so a refused reply is treated alike everywhere: its message is shown to
+ * the user and the calling method returns false or 0.
  */
 using Newtonsoft.Json.Linq;
 using OralSystem.Models;
@@ -24,6 +26,54 @@
     /// </summary>
     class PrescriptionHelper
     {
+        #region 写入请求公用方法
+        /// <summary>
+        /// Starts the parameter list of a write: a fresh list with the token as its first entry.
+        /// The calling method adds its own fields afterwards.
+        /// </summary>
+        private static void BeginWrite()
+        {
+            RequestHelper.InitParamList();
+            RequestHelper.AddParamToList("Token", RequestHelper.Token);
+        }
+
+        /// <summary>
+        /// Adds the five fields that the insert and both updates of a detail line have in common.
+        /// A null Medicine throws here, before anything is sent.
+        /// </summary>
+        private static void AddDetailFields(PrescriptionDetailModel data)
+        {
+            RequestHelper.AddParamToList("处方ID", data.PrescriptionID.ToString());
+            RequestHelper.AddParamToList("药品ID", data.Medicine.MedicineEncode.ToString());
+            RequestHelper.AddParamToList("数量", data.MedicineCount.ToString());
+            RequestHelper.AddParamToList("金额", data.TotalPrice.ToString());
+            RequestHelper.AddParamToList("备注", data.Remark.ToString());
+        }
+
+        /// <summary>
+        /// Sends the collected parameters to the given endpoint and judges the reply by its "a".
+        /// An accepted reply is returned whole, so that a caller can read "b" if it needs it. For a
+        /// refused reply the message in "b" is shown to the user and null is returned.
+        /// </summary>
+        /// <remarks>
+        /// Exceptions are not caught here: each calling method logs them with its own text and
+        /// returns its own failing value.
+        /// </remarks>
+        private static Hashtable SendWrite(string url)
+        {
+            string result = so.ReqAndResHelper.Request(RequestHelper.ChangeParamListToHashtable(), url);
+            Hashtable resultHt = JsonHelper.StringToHashtable(result);
+            if (resultHt["a"].ToString() == "1")
+            {
+                // "b" is left untouched, because not every caller needs it on success.
+                return resultHt;
+            }
+
+            AppPromptHelper.Prompt(resultHt["b"].ToString());
+            return null;
+        }
+        #endregion
+
         #region InsertDataToDB_Detail
         /// <summary>
         /// Sends one detail line to PrescriptionDetail/InsertPrescriptionDetail, with 药品ID taken
@@ -36,25 +86,9 @@
             try
             {
                 #region 向数据库插入并获得返回值
-                RequestHelper.InitParamList();
-                RequestHelper.AddParamToList("Token", RequestHelper.Token);
-                RequestHelper.AddParamToList("处方ID", data.PrescriptionID.ToString());
-                RequestHelper.AddParamToList("药品ID", data.Medicine.MedicineEncode.ToString());
-                RequestHelper.AddParamToList("数量", data.MedicineCount.ToString());
-                RequestHelper.AddParamToList("金额", data.TotalPrice.ToString());
-                RequestHelper.AddParamToList("备注", data.Remark.ToString());
-                string result = so.ReqAndResHelper.Request(RequestHelper.ChangeParamListToHashtable(), "PrescriptionDetail/InsertPrescriptionDetail");
-                Hashtable resultHt = JsonHelper.StringToHashtable(result);
-                // Unlike the two update methods, a failed reply here is shown to the user before
-                // false is returned.
-                if (resultHt["a"].ToString() == "1")
-                {
-                    return true;
-                }
-                else
-                {
-                    AppPromptHelper.Prompt(resultHt["b"].ToString());
-                }
+                BeginWrite();
+                AddDetailFields(data);
+                return SendWrite("PrescriptionDetail/InsertPrescriptionDetail") != null;
                 #endregion
 
             }
@@ -70,8 +104,9 @@
 
         #region UpdateDataToDB_Detail
         /// <summary>
-        /// Sends the same fields as the insert plus 收费状态 to PrescriptionDetail/Update. A failed
-        /// reply returns false without any prompt.
+        /// Sends the same fields as the insert plus 收费状态 to PrescriptionDetail/Update. As with
+        /// the insert, the message of a refused reply is shown to the user before false is
+        /// returned.
         /// </summary>
         public static bool UpdateDataToDB_Detail(PrescriptionDetailModel data)
         {
@@ -79,24 +114,10 @@
             try
             {
                 #region 向数据库插入并获得返回值
-                RequestHelper.InitParamList();
-                RequestHelper.AddParamToList("Token", RequestHelper.Token);
-                RequestHelper.AddParamToList("处方ID", data.PrescriptionID.ToString());
-                RequestHelper.AddParamToList("药品ID", data.Medicine.MedicineEncode.ToString());
-                RequestHelper.AddParamToList("数量", data.MedicineCount.ToString());
-                RequestHelper.AddParamToList("金额", data.TotalPrice.ToString());
-                RequestHelper.AddParamToList("备注", data.Remark.ToString());
+                BeginWrite();
+                AddDetailFields(data);
                 RequestHelper.AddParamToList("收费状态", data.PrescriptionState.ToString());
-                string result = so.ReqAndResHelper.Request(RequestHelper.ChangeParamListToHashtable(), "PrescriptionDetail/Update");
-                Hashtable resultHt = JsonHelper.StringToHashtable(result);
-                if (resultHt["a"].ToString() == "1")
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return SendWrite("PrescriptionDetail/Update") != null;
                 #endregion
 
             }
@@ -121,24 +142,10 @@
             try
             {
                 #region 向数据库插入并获得返回值
-                RequestHelper.InitParamList();
-                RequestHelper.AddParamToList("Token", RequestHelper.Token);
-                RequestHelper.AddParamToList("处方ID", data.PrescriptionID.ToString());
-                RequestHelper.AddParamToList("药品ID", data.Medicine.MedicineEncode.ToString());
-                RequestHelper.AddParamToList("数量", data.MedicineCount.ToString());
-                RequestHelper.AddParamToList("金额", data.TotalPrice.ToString());
-                RequestHelper.AddParamToList("备注", data.Remark.ToString());
+                BeginWrite();
+                AddDetailFields(data);
                 RequestHelper.AddParamToList("收费状态", data.PrescriptionState.ToString());
-                string result = so.ReqAndResHelper.Request(RequestHelper.ChangeParamListToHashtable(), "PrescriptionDetail/UpdateOnly");
-                Hashtable resultHt = JsonHelper.StringToHashtable(result);
-                if (resultHt["a"].ToString() == "1")
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return SendWrite("PrescriptionDetail/UpdateOnly") != null;
                 #endregion
 
             }
@@ -164,24 +171,10 @@
             bool flag = false;
             try
             {
-                string result = "";
-
-                #region 向数据库插入并获得返回值
-                RequestHelper.InitParamList();
-                RequestHelper.AddParamToList("Token", RequestHelper.Token);
+                #region 向数据库插入并获得返回值
+                BeginWrite();
                 RequestHelper.AddParamToList("处方ID", data.PrescriptionID.ToString());
-                result = so.ReqAndResHelper.Request(RequestHelper.ChangeParamListToHashtable(), "PrescriptionDetail/Delete");
-                Hashtable resultHt = JsonHelper.StringToHashtable(result);
-                if (resultHt["a"].ToString() == "1")
-                {
-                    return true;
-                }
-                else
-                {
-
-                    AppPromptHelper.Prompt(resultHt["b"].ToString());
-
-                }
+                return SendWrite("PrescriptionDetail/Delete") != null;
 
                 #endregion
             }
@@ -311,24 +304,10 @@
             bool flag = false;
             try
             {
-                string result = "";
-
-                #region 向数据库插入并获得返回值
-                RequestHelper.InitParamList();
-                RequestHelper.AddParamToList("Token", RequestHelper.Token);
+                #region 向数据库插入并获得返回值
+                BeginWrite();
                 RequestHelper.AddParamToList("处方ID", currentPrescriptionInfoModel.PrescriptionID.ToString());
-                result = so.ReqAndResHelper.Request(RequestHelper.ChangeParamListToHashtable(), "PrescriptionInfo/DeletePrescriptionInfo");
-                Hashtable resultHt = JsonHelper.StringToHashtable(result);
-                if (resultHt["a"].ToString() == "1")
-                {
-                    return true;
-                }
-                else
-                {
-
-                    AppPromptHelper.Prompt(resultHt["b"].ToString());
-
-                }
+                return SendWrite("PrescriptionInfo/DeletePrescriptionInfo") != null;
 
                 #endregion
             }
@@ -355,21 +334,10 @@
             {
 
                 #region 向数据库插入并获得返回值
-                RequestHelper.InitParamList();
-                RequestHelper.AddParamToList("Token", RequestHelper.Token);
+                BeginWrite();
                 RequestHelper.AddParamToList("处方ID", prescriptionID);
                 RequestHelper.AddParamToList("收费状态", chargeState);
-                string result = so.ReqAndResHelper.Request(RequestHelper.ChangeParamListToHashtable(), "PrescriptionInfo/UpdatePrescriptionInfo");
-                Hashtable resultHt = JsonHelper.StringToHashtable(result);
-                if (resultHt["a"].ToString() == "1")
-                {
-                    return true;
-                }
-                else
-                {
-                    AppPromptHelper.Prompt(resultHt["b"].ToString());
-
-                }
+                return SendWrite("PrescriptionInfo/UpdatePrescriptionInfo") != null;
                 #endregion
 
             }
@@ -451,8 +419,9 @@
 
         #region InsertData_Info
         /// <summary>
-        /// Sends a prescription record to PrescriptionInfo/InsertOrUpdata and returns the reply's
-        /// "b" as a number, or 0 after any exception.
+        /// Sends a prescription record to PrescriptionInfo/InsertOrUpdata and returns the "b" of an
+        /// accepted reply as a number. A refused reply has its message shown to the user and gives
+        /// 0, even when its "b" is a number; any exception is logged and gives 0 as well.
         /// </summary>
         public static double InsertOrUpdata_Info(PrescriptionInfoModel currentPrescriptionInfoModel)
         {
@@ -462,8 +431,7 @@
 
                 #region 向数据库插入并获得返回值
 
-                RequestHelper.InitParamList();
-                RequestHelper.AddParamToList("Token", RequestHelper.Token);
+                BeginWrite();
                 // The reverse of the read table: GetModelValue reads each named property as a
                 // string and adds it under its column name, with 患者ID taken from PatientEncode. A
                 // Hashtable has no fixed order, so these parameters may be added in any order.
@@ -486,10 +454,14 @@
                 // returns 0.
                 RequestHelper.AddParamToList("医师", currentPrescriptionInfoModel.Doctor.Name);
                 RequestHelper.AddParamToList("医师ID", currentPrescriptionInfoModel.Doctor.ID.ToString());
-                string result = so.ReqAndResHelper.Request(RequestHelper.ChangeParamListToHashtable(), "PrescriptionInfo/InsertOrUpdata");
-                Hashtable resultHt = JsonHelper.StringToHashtable(result);
-                // The result is "b" read as a double whatever "a" says. Text that is not a number
-                // throws, gets logged, and 0 is returned.
+                Hashtable resultHt = SendWrite("PrescriptionInfo/InsertOrUpdata");
+                if (resultHt == null)
+                {
+                    // Refused: the message has been shown, and "b" must not pass for an ID.
+                    return 0;
+                }
+                // Only an accepted reply gets here. If its "b" is still not a number, the
+                // conversion throws, gets logged, and 0 is returned.
                 return Convert.ToDouble(resultHt["b"].ToString());
                 #endregion
 
